Looking up a storage location by address treats a missing postal code or location differently from an empty one. A missing value finds rows where the column is NULL or empty, but an empty or whitespace-only value skips the NULL rows. Saving a location with an empty field can therefore add a duplicate of one that already exists.

Any blank postal code or location should find the same rows. Matches should come back lowest LocationID first. A save that finds several should reuse the one with the same name, otherwise the first. Filled-in addresses must match as they do today.

The address lookup in GetStorageLocation has two ways of handling an optional column. When postalCode or location is null, it appends a condition that accepts both NULL and an empty string. When the argument is anything else, it appends an equality against a numbered parameter. The dividing line is a plain null test, so an empty string lands on the parameter side, together with real postal codes.

That matters because of how SQL compares NULL. An equality with an empty string is never true for a row whose column is NULL. So a null argument finds NULL rows and empty rows alike, while an empty argument finds only the empty ones. Two callers who both mean "no postal code" get different answers, and the difference depends only on how each of them spells a blank.

Take country "US", postal code "" and location "Dallas", with one stored row for US and Dallas whose PostalCode is NULL. The present lines build Country = @p1 AND PostalCode = @p2 AND Location = @p3, and @p2 carries the empty string. The row exists but does not match, and the table comes back empty. Pass null for the postal code instead and the same row is found.

The damage shows up in SaveStorageLocation. It takes a matched row when the table has one and otherwise builds a new row, so a missed match turns into an insert. Other code in this class calls both the lookup and the save with address values, and imported or typed data probably delivers empty strings more often than nulls. If blanks are stored as NULL, which I still have to check in the code that sets the fields, each such save adds one more copy.

I want the lookup to decide on blankness, not on null. The country check just above already uses string.IsNullOrWhiteSpace, so applying the same test to the two optional columns keeps one idea of blank inside the method. With the example values, the condition becomes Country = @p1 AND (PostalCode IS NULL OR PostalCode = '') AND Location = @p2, with "US" and "Dallas" as the two values, and the stored row is found.

Whitespace-only input needs a word. SQL Server ignores trailing spaces when it compares strings with =, so a postal code of two spaces already equals an empty one today and only the NULL rows are missed. Treating it as blank therefore adds the NULL rows and does not lose the others. I do not trim values that have content, because that would change how filled-in addresses match, and nothing here calls for it.

The smallest correction would be to swap the null tests for blank tests where they stand. I don't like that, because each test appears twice: once where the SQL text is built and again where the parameter array is filled. If one copy ever drifts from the other, the placeholder numbers and the values stop lining up. This problem is a question of which test to apply, so I would rather have the test in one place.

So a small private helper takes the statement, the column name, the value and a list of parameter values. For a blank it appends the NULL-or-empty condition and leaves the list alone. For anything else it adds the value to the list and uses the new count as the placeholder number. Country goes into the list first and stays @p1. The parameter array is then sized from the list and filled in order, which makes pIndex unnecessary. Column names come only from literals in the method, and values still travel as parameters.

Another option is to turn empty strings into null in the callers, or to normalise what gets stored. Normalising in callers leaves the trap in place for the next one. Changing what is stored would not help rows that already hold either form, and it would alter saved data for a problem that lies in reading. Accepting both forms in the query covers old and new rows without touching them.

Widening the match has a consequence for the save. A blank address can now match a mix of NULL and empty rows, including duplicates left by earlier saves, and dt.Rows[0] from a query without an ORDER BY is whichever row the server happens to return first. I therefore order the lookup by LocationID. For a filled-in address the same rows come back as before, only now in a defined order.

Order alone is not quite enough. Suppose two US rows have no postal code and no location: LocationID 3 named "Main" and LocationID 8 named "Annex". Saving "Annex" with empty fields and an unknown ID would take row 3 if the first match always won, and the save would then probably rename "Main". Preferring the match with the same name picks row 8 instead. When no name matches, the first row is used, which is now the one with the lowest LocationID.

The name comparison ignores case, since a difference in casing alone shouldn't steer a save to another row. A NULL name reads as an empty string through Convert.ToString, so an unnamed location can match an unnamed row. When the row was found by its own LocationID there should be only one candidate, and the pick returns it whatever its name is, so renaming a location by ID still works.

One visible effect should be clear to whoever calls the save. Saving a location with empty address fields under a new name now updates an existing row with the same blank address, where it used to insert a second one if that row held NULLs. That is already what happens when the fields are null, so the two spellings now agree. I leave existing duplicates alone, because other rows may refer to their LocationID and merging them is a separate job.

Tests should pin down the lookup with null, "" and two spaces for the postal code, against one NULL row and one empty row, and expect both rows each time, lowest LocationID first. The same goes for location, plus a case with both blank, where only country is a parameter. A filled-in address should still match only its own row. For the save, storing the same blank address twice should leave one row, and with "Main" and "Annex" present, saving "Annex" should hand back LocationID 8.

@@ -686,7 +686,10 @@
         #region StorageLocations
         /// <summary>
         /// Upserts a storage location. It first looks up the row by LocationID and, failing that,
-        /// by country, postal code and location. When a row is found its LocationID is copied into
+        /// by country, postal code and location. A blank postal code or location finds an existing
+        /// row whether that row holds NULL or an empty string. If several rows share the address,
+        /// the one with the same name is used, otherwise the one with the lowest LocationID.
+        /// When a row is found its LocationID is copied into
         /// the data object, so a later matching save updates that row instead of adding another.
         /// After an insert, the generated LocationID is read back into the data object when
         /// SaveChanges reports success.
@@ -708,7 +711,9 @@
             bool addRow = false;
             if (dt != null && dt.Rows.Count > 0)
             {
-                dr = dt.Rows[0];
+                // An address lookup can match more than one row, so the name decides between them
+                // before falling back to the first.
+                dr = PickStorageLocationRow(dt, storageLocationDO.LocationName);
                 storageLocationDO.LocationID = (long)dr["LocationID"];
             }
             else
@@ -767,49 +772,73 @@
         }
 
         /// <summary>
-        /// Finds locations by address. A blank country returns null rather than a table. A null
-        /// postal code or location matches rows where that column is NULL or empty. Any non-null
-        /// value, including an empty string, is matched with a parameter.
+        /// Finds locations by address, lowest LocationID first. A blank country returns null
+        /// rather than a table. A blank postal code or location, meaning null, empty or only
+        /// whitespace, matches rows where that column is NULL or empty. Any other value is matched
+        /// with a parameter.
         /// </summary>
         public DataTable GetStorageLocation(string country, string postalCode, string location, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
             if (string.IsNullOrWhiteSpace(country))
                 return null;
             string sqlStatement = "SELECT * FROM " + TableNamesEnum.StorageLocations + " WHERE Country = @p1";
-            // pIndex counts the parameters added so far, with country always @p1. Each optional
-            // column takes the next number. With postalCode null and location "A", the SQL ends
-            // "Location = @p2" and pIndex is 2.
-            int pIndex = 1;
-            if (postalCode != null)
-            {
-                sqlStatement += " AND PostalCode = @p" + (pIndex + 1);
-                pIndex++;
-            }
-            else
-                sqlStatement += " AND (PostalCode IS NULL OR PostalCode = '')";
-
-            if (location != null)
-            {
-                sqlStatement += " AND Location = @p" + (pIndex + 1);
-                pIndex++;
-            }
-            else
-                sqlStatement += " AND (Location IS NULL OR Location = '')";
-
-            // The array is sized from the final count and filled in the same order the
-            // placeholders were appended, so @p1, @p2 and @p3 line up with country, postal code
-            // and location.
-            DbParameter[] parameters = GetDbParameters(pIndex);
-            int i = 0;
-            parameters[i++].Value = country;
-            if (postalCode != null)
-                parameters[i++].Value = postalCode;
-            if (location != null)
-                parameters[i++].Value = location;
+            // The values are collected in the order their placeholders are appended, with country
+            // always @p1, so the list count is the number of the last placeholder. With postalCode
+            // blank and location "A", the SQL contains "Location = @p2" and the list holds two
+            // values.
+            List<object> parameterValues = new List<object>();
+            parameterValues.Add(country);
+            sqlStatement = AppendStorageLocationCondition(sqlStatement, "PostalCode", postalCode, parameterValues);
+
+            sqlStatement = AppendStorageLocationCondition(sqlStatement, "Location", location, parameterValues);
+
+            // A blank column can match both NULL and empty rows, so the order is fixed to make the
+            // first row the same one on every call.
+            sqlStatement += " ORDER BY LocationID";
+
+            // The array is sized from the list and filled in the same order, so every placeholder
+            // lines up with the value that was added for it.
+            DbParameter[] parameters = GetDbParameters(parameterValues.Count);
+            for (int i = 0; i < parameterValues.Count; i++)
+                parameters[i].Value = parameterValues[i];
 
             DataTable dt = ExecuteSelectSQL(sqlStatement, parameters, dbConnection, dbTransaction);
             dt.TableName = TableNamesEnum.StorageLocations.ToString();
             return dt;
+        }
+
+        /// <summary>
+        /// Appends the condition for one optional address column and returns the longer statement.
+        /// A blank value accepts NULL and empty columns and adds no parameter. Any other value is
+        /// added to parameterValues and compared with the placeholder of that number.
+        /// </summary>
+        private static string AppendStorageLocationCondition(string sqlStatement, string columnName, string value, List<object> parameterValues)
+        {
+            // A column that is NULL never equals an empty string in SQL, so a blank needs both
+            // tests to find every row without a value.
+            if (string.IsNullOrWhiteSpace(value))
+                return sqlStatement + " AND (" + columnName + " IS NULL OR " + columnName + " = '')";
+
+            parameterValues.Add(value);
+            return sqlStatement + " AND " + columnName + " = @p" + parameterValues.Count;
+        }
+
+        /// <summary>
+        /// Chooses the row to update from a table that holds at least one. The first row with the
+        /// given name wins, ignoring case. If no name matches, the first row is returned.
+        /// </summary>
+        private static DataRow PickStorageLocationRow(DataTable dt, string locationName)
+        {
+            string wantedName = locationName ?? string.Empty;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Convert.ToString turns a DBNull name into an empty string, so an unnamed
+                // location matches an unnamed row.
+                string rowName = Convert.ToString(row["LocationName"]);
+                if (string.Equals(rowName, wantedName, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return dt.Rows[0];
         }
         #endregion StorageLocations
 
